The tests check that a name clashing with the host's is renamed, but not what happens when two remote players ask for the same name. Cover this: the first keeps the name, the later one is renamed, and a name frees up when its holder disconnects.

The approval test covers one clash only: a remote request whose name matches the host's, apart from case, is approved but renamed with an underscore and four digits. That leaves the more common case untested, where two joining players pick the same name. If the server compared new names only against the host's, or did not keep the renamed player apart from the first one, no current test would catch it.

The test I want starts a host and joins "Alice" and then "alice". Both are approved. The first keeps "Alice" exactly. The second must match "^alice_\d{4}$": its requested casing stays, as in the host clash test, and the suffix is added. The two names must also differ, so two players can never share a name. After the first Alice disconnects, a third join asking for "Alice" should get the plain name again. The disconnect test already shows that DisconnectClient drops the player info at once, so the clash check, which probably reads that info, should no longer see the old holder. This pins down that the names taken are the ones currently held, not every name ever used.

The lookup PlayerManager.Instance.GetPlayerInfo(id).Value.Username.ToString() is long and will now appear several times, so I add a small static helper next to Ore, in the same expression-bodied style and with a summary comment. I leave the existing assertions as they are, so no current check changes. I do not call TestGame.Run before reading the names, because the host clash test reads the renamed player's info straight after Join, so approval probably fills it in synchronously.

Today a second "alice" request is not tested at all. With the new case, "Alice" stays as it is, "alice" becomes something like "alice_" followed by four digits, and a later "Alice" after the disconnect comes back unchanged.

@@ -32,6 +32,11 @@
         /// </summary>
         static int Ore(ulong clientId) => PlayerManager.Instance.GetPlayer(clientId).PlayerResources.GetResourceCount(ItemID.IronOre);
 
+        /// <summary>
+        /// Username the server settled on for the given client, after any clash renaming.
+        /// </summary>
+        static string Name(ulong clientId) => PlayerManager.Instance.GetPlayerInfo(clientId).Value.Username.ToString();
+
         [Fact]
         public void HostStartsWithAPlayerOnAGeneratedPlanet()
         {
@@ -111,6 +116,25 @@
             // but renamed with an underscore and four digits.
             Assert.True(Join(TestGame.Payload(Guid.NewGuid(), UserCredentials.Username.ToUpperInvariant()), out ulong clash).Approved);
             Assert.Matches($"^{UserCredentials.Username.ToUpperInvariant()}_\\d{{4}}$", PlayerManager.Instance.GetPlayerInfo(clash).Value.Username.ToString());
+        }
+
+        [Fact]
+        public void ASecondRemotePlayerWithATakenNameIsRenamedUntilTheFirstLeaves()
+        {
+            TestGame.StartHost();
+
+            Assert.True(Join(TestGame.Payload(Guid.NewGuid(), "Alice"), out ulong first).Approved);
+            Assert.True(Join(TestGame.Payload(Guid.NewGuid(), "alice"), out ulong second).Approved);
+            // The first to join keeps the name; the later one keeps its casing but gets an
+            // underscore and four digits.
+            Assert.Equal("Alice", Name(first));
+            Assert.Matches("^alice_\\d{4}$", Name(second));
+            Assert.NotEqual(Name(first), Name(second));
+
+            // Once the holder disconnects, the name is free for the next player.
+            NetworkManager.Singleton.DisconnectClient(first);
+            Assert.True(Join(TestGame.Payload(Guid.NewGuid(), "Alice"), out ulong third).Approved);
+            Assert.Equal("Alice", Name(third));
         }
 
         [Fact]
